The hitbox overlay exists to compare attacks with the places where a character can really be hit, but hurtboxes that use a mesh collider are not drawn in their own shape. They appear as a box aligned to the world axes, which does not turn with the collider and takes in space around it that cannot be hit. Mesh colliders should be outlined by their real geometry, following position, rotation and scale. Where a mesh's geometry cannot be read at runtime, the outline should at least turn with the collider. Other collider shapes should look as they do now.

The last branch of `Collider` takes `collider.bounds` and passes it to `Box` with `Quaternion.identity`. Its own comment admits that the outline does not rotate with the collider. A mesh collider ends up there, so it is shown as a world-axis box around the shape and not as the shape. For an overlay meant to show where a hit lands, that is misleading: the corners of the box can lie well outside anything hittable.

A cube-shaped mesh one unit on a side, turned 45 degrees about the vertical axis, shows the size of the error. Its world bounds are about 1.414 by 1 by 1.414, so today an upright box of that size is drawn and the turn cannot be seen. With the new branch each edge end goes through `t.TransformPoint`, so the outline is the one-unit cube itself, turned by 45 degrees. When the collider spins, the old box swells and shrinks in place, while the new lines turn with it.

The cheapest remedy would be to draw the mesh's local bounds as an oriented box. That fixes the rotation but still hides the shape, and a mesh collider is normally chosen because a box does not fit. I therefore draw the triangle edges and keep the oriented box for one case only: `mesh.isReadable` is false. Shipped game assets are often imported without read access, and then the vertices and triangles are unavailable to scripts, but `mesh.bounds` still is. Centre through `TransformPoint`, rotation from the transform and size multiplied by the scale give a box that at least turns with the collider.

Reading `mesh.vertices` and `mesh.triangles` copies whole arrays, and this drawing code runs at every render, so doing it there each time would be wasteful. `MeshEdges` builds the list of edge ends once per mesh and keeps it in a static dictionary, static because `Collider` is static too. The points are stored in the mesh's local space, so one entry serves every collider that shares the mesh, whatever its transform. `OnDestroy` clears the dictionary beside the line material, so no mesh stays referenced once the overlay is off. If the overlay is switched off and on within one frame, the late clear only costs a rebuild.

Neighbouring triangles share edges, so I record each vertex pair under a key with the smaller index in the high half and the larger in the low half. For a quad with triangles 0, 1, 2 and 0, 2, 3, the six triangle sides reduce to five edges, or ten points, because the diagonal between 0 and 2 is taken once. Where a mesh duplicates vertices along a hard edge, the two copies have different indices and that edge is drawn twice. It lands on the same pixels in the same colour, so matching by position is not worth the extra work.

One limit remains. A collider marked convex collides as the hull of its mesh, so a dented mesh shows dents that the physics fills in. The hull touches the mesh's outermost vertices, so the drawn extent is still right, and computing a hull is far too much for a debug view. I leave that as a comment on the branch.

A mesh collider with no mesh assigned fails the `sharedMesh` check and goes on to the world bounds as it does now, as does any remaining collider type. The comment on that last branch has to say so. The mesh branch sits just before it, so the shapes handled earlier never reach the new code. Other code only toggles the overlay or asks whether it is active, and neither changes.

A test should pin the edge list: the quad gives ten points, and a second request for the same mesh returns the same array. A rotated mesh collider, a readable one and an unreadable one, is best checked by eye in the game, since the output is immediate-mode lines. The case to watch is a non-uniform scale, where `TransformPoint` should keep the lines on the surface.

@@ -49,6 +49,8 @@
         HitBox[] hitBoxes = new HitBox[0];
         readonly List<HurtBox> hurtBoxes = new List<HurtBox>();
         float refreshTimer;
+        // edge ends in mesh space, two per line, built the first time a mesh collider is drawn
+        static readonly Dictionary<Mesh, Vector3[]> meshEdges = new Dictionary<Mesh, Vector3[]>();
 
         void Awake()
         {
@@ -98,6 +100,8 @@
         void OnDestroy()
         {
             if (lineMaterial) Destroy(lineMaterial);
+            // no mesh stays referenced while the overlay is off
+            meshEdges.Clear();
         }
 
         void Update()
@@ -192,6 +196,32 @@
             for (int i = 0; i < segments; i++)
                 Line(Point(Mathf.Lerp(fromDeg, toDeg, i / (float)segments)),
                      Point(Mathf.Lerp(fromDeg, toDeg, (i + 1) / (float)segments)));
+        }
+
+        /// <summary>
+        /// The triangle edges of a readable mesh as pairs of points in mesh space. An edge shared by
+        /// two triangles is listed once.
+        /// </summary>
+        static Vector3[] MeshEdges(Mesh mesh)
+        {
+            if (meshEdges.TryGetValue(mesh, out Vector3[] edges)) return edges;
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            var seen = new HashSet<long>();
+            var ends = new List<Vector3>();
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int a = triangles[i];
+                // the third corner of a triangle joins back to its first
+                int b = triangles[i % 3 == 2 ? i - 2 : i + 1];
+                long key = ((long)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
+                if (!seen.Add(key)) continue;
+                ends.Add(vertices[a]);
+                ends.Add(vertices[b]);
+            }
+            edges = ends.ToArray();
+            meshEdges[mesh] = edges;
+            return edges;
         }
 
         static void Collider(Collider collider, Color color)
@@ -245,9 +275,25 @@
                 Circle(lower, axisA, -axisD, radius, 0f, 180f);
                 Circle(lower, axisB, -axisD, radius, 0f, 180f);
             }
+            else if (collider is MeshCollider meshCollider && meshCollider.sharedMesh)
+            {
+                Mesh mesh = meshCollider.sharedMesh;
+                if (mesh.isReadable)
+                {
+                    // a convex collider really collides as the hull of these edges
+                    Vector3[] edges = MeshEdges(mesh);
+                    for (int i = 0; i < edges.Length; i += 2)
+                        Line(t.TransformPoint(edges[i]), t.TransformPoint(edges[i + 1]));
+                }
+                else
+                {
+                    // the vertices are out of reach, but the mesh's own bounds still turn with the collider
+                    Box(t.TransformPoint(mesh.bounds.center), t.rotation, Vector3.Scale(mesh.bounds.size, scale), color);
+                }
+            }
             else
             {
-                // Any other collider type falls back to its world-axis bounding box, so that
+                // Any other collider type, or a mesh collider without a mesh, falls back to its world-axis bounding box, so that
                 // outline does not rotate with the collider.
                 var bounds = collider.bounds;
                 Box(bounds.center, Quaternion.identity, bounds.size, color);
